Saving over an existing file currently empties it before the new contents are complete. If serialization throws, the disk fills up or the game is killed part-way, the player's last good copy is gone. A save should either fully succeed or leave the earlier data loadable, in every format and in both storage modes, including when WriteDataProtobuf is called directly. A failed first save should leave no half-written file. Removing a file must also remove anything an interrupted save left beside it, so old data cannot come back. File names, contents and load results otherwise stay as they are.

The weakness sits in how every writer opens its target. WriteDataProtobuf, WriteDataJSON and WriteDataText all call File.Open on finalFilePath with FileMode.Create, which truncates the stored file at once, and only then start producing the new contents. The comment in WriteData admits as much: a failed write can leave the file truncated. Since WriteData also logs and swallows the exception, the caller carries on as though the save had worked, and the loss shows up only at the next load.

Take a concrete case. Config/Hero.json holds {"level":7}, and the game calls WriteData for "Hero" with the JSON type and an object that has a property getter which throws. Today the file is emptied, the serializer stops somewhere inside the object, and what remains is at best a fragment of the new contents. The level 7 record no longer exists anywhere. With the new lines the fragment goes to Config/Hero.json.tmp, the exception leaves the writer, the temporary file is deleted and Config/Hero.json still says level 7. The log output from WriteData is unaffected, because the exception still reaches its catch.

The approach is therefore to write next to the target and move the result into place once it is complete. I put this in one method, WriteAndReplace, which takes the final path and a callback that writes to whatever path it is given. The writers keep their own stream nesting and only receive a different path. Because they close their streams before returning, an error raised while flushing the last bytes also surfaces before anything happens to the stored file.

An alternative is to serialize into a MemoryStream first and write the bytes in one go. That would protect against a throwing getter, but not against a full disk or a killed process, since the final File.Open would still truncate the good copy before the bytes are down. It would also hold the whole encoded file in memory. The temporary file covers all three causes with one mechanism.

For the swap itself, File.Replace is the obvious library call, but I am wary of it across the platforms a Unity game runs on, and it needs an existing destination anyway, so the first save would require a separate branch. File.Move refuses to overwrite. So I move the old file to a .bak name, move the temporary file to the real name, then delete the .bak. Each step is a plain rename or delete.

That leaves a short window in which the real name does not exist. If the process dies there, the previous copy is intact but sits under the .bak name, and a load that only checks the real name would wrongly treat it as missing. Hence the loaders have to change too. GetReadableFilePath returns the normal path when that file exists and the .bak path otherwise. When neither exists, the returned path does not exist either, so the File.Exists check in each loader still takes the missing-file route.

I prefer that the load only picks a path and does not rename the .bak back. A rename during a load could fail with an IO error outside the loaders' own error handling, and it could get in the way of a save that is between its two moves on another thread. Reading the .bak in place has neither problem. The next save tidies up by itself: it finds no file under the real name, so it leaves the .bak alone, moves the new contents in and then deletes the .bak.

If one of the moves throws while the process is still alive, WriteAndReplace puts things back before rethrowing. When the real name is absent and a .bak exists, the .bak is moved back, and then the temporary file is deleted if it is there. The same branch helps when a save fails on top of an earlier interruption, because it returns the older copy to its proper name. I restore first and clean up second, so that trouble deleting the temporary file cannot stand between the player and the old data.

RemoveFile needs care as a direct result of this. If it deleted only the main file, a leftover .bak would be picked up by the next load and the removed data would reappear. So it deletes the .bak first, then the main file, then the .tmp. With that order, a failure on the .bak leaves the main file in place, which is an ordinary failed removal, rather than a main file that is gone and an older one that takes its place. The .tmp comes last because no load ever reads it. File.Delete is quiet for an absent file, so the usual case behaves as it does now.

WriteDataProtobuf is public and takes a full path, so protecting only WriteData would leave a direct caller exposed. I keep its signature and its early return for data that is not an IMessage, and let it call WriteAndReplace, with the stream code living in a private WriteProtobufFile. The early return comes before any file is touched, so such a call still leaves the existing file alone. JSON and Text are routed through WriteAndReplace from WriteData's switch, and their path parameter becomes tempFilePath because that is what they now receive.

The extension choice by isDebug is spelled out in RemoveFile, WriteData and each of the three loaders. All five now have to agree on the companion names as well as on the extension, so I gather the choice in GetExternalFilePath and build the .tmp and .bak names from its result. For "Hero" with isDebug true that gives Config/Hero.json under the persistent data path, exactly as before, and with isDebug false Config/Hero.bjs. Every stored name ends in one of those two extensions, so no regular file can collide with Hero.json.tmp or Hero.json.bak.

Existing callers should see no difference on the successful path. A collector saves NPCData into the DataLog folder as protobuf, and the tests write "hello" as text under "note", read it back, and expect null for "missing". The text write goes to note.json.tmp and is renamed, so the read finds "hello" at the usual name; for "missing" neither the main file nor a .bak exists, so the external part still yields null. Text data that is not a string still produces an empty result, because that conversion stays inside WriteDataText.

There are limits I accept. A save briefly needs room for both the old and the new copy. If deleting the .bak fails after a successful swap, the exception travels like any other write error even though the new data is in place; the stale .bak is harmless, since the main file wins on load and the next swap deletes it before reusing the name. Nor does this force the operating system to push its buffers to the disk, so a power cut is probably not fully covered, whereas a crash or kill of the game is.

Tests should pin down the failure paths rather than the round trip. One saves a JSON value, then saves an object whose getter throws, and expects the first value back with no .tmp left over. One does the failing save with no earlier file and expects no file at all. One renames a stored file to its .bak name, as an interruption would leave it, and expects the load to succeed, then saves again and expects the new value and no .bak. The last puts a .bak in place, calls RemoveFile and expects the external load to return null. A direct WriteDataProtobuf call over an existing file deserves a case as well.

@@ -53,6 +53,13 @@
     private const string CRYPT_EXT_FORMAT = "{0}.bjs";
 
     /// <summary>
+    /// Companions of a stored file, named after its full path: .tmp receives a write in progress,
+    /// .bak holds the previous copy while the new one takes its place.
+    /// </summary>
+    private const string TEMP_FILE_FORMAT = "{0}.tmp";
+    private const string BACKUP_FILE_FORMAT = "{0}.bak";
+
+    /// <summary>
     /// Static even though the private constructor creates it; that constructor runs once, through
     /// the static instance initializer, so every call shares this one provider.
     /// </summary>
@@ -141,22 +148,17 @@
         // on write, so the delete targets the file WriteData would have produced.
         string filePath = string.Format(path, configName);
 
-        string finalFilePath;
-
-        if (isDebug)
-        {
-            finalFilePath = string.Format(NORMAL_EXT_FORMAT, filePath);
-        }
-        else
-        {
-            finalFilePath = string.Format(CRYPT_EXT_FORMAT, filePath);
-        }
+        string finalFilePath = this.GetExternalFilePath(filePath);
 
         try
         {
             // File.Delete does not throw for an absent file; other IO failures are caught and only
             // logged, so the caller gets no error signal.
-            File.Delete(this.GetWritablePath(finalFilePath));
+            // The .bak goes first: if it outlived the main file, the next load would read it and
+            // the removed data would come back.
+            File.Delete(string.Format(BACKUP_FILE_FORMAT, finalFilePath));
+            File.Delete(finalFilePath);
+            File.Delete(string.Format(TEMP_FILE_FORMAT, finalFilePath));
         }
         catch (Exception e)
         {
@@ -173,17 +175,7 @@
         // Example: WriteData("Hero", msg) with isDebug true gives Config/Hero, then
         // Config/Hero.json, then <persistentDataPath>/Config/Hero.json.
         string filePath = string.Format(path, filename);
-        string configPath;
-        if (isDebug)
-        {
-            configPath = string.Format(NORMAL_EXT_FORMAT, filePath);
-        }
-        else
-        {
-            configPath = string.Format(CRYPT_EXT_FORMAT, filePath);
-        }
-
-        string finalFilePath = this.GetWritablePath(configPath);
+        string finalFilePath = this.GetExternalFilePath(filePath);
 
         // Missing parent folders are created first, because File.Open with FileMode.Create does
         // not create directories.
@@ -193,8 +185,8 @@
             Directory.CreateDirectory(dir);
         }
 
-        // Writer exceptions are logged and swallowed. FileMode.Create has already emptied the file
-        // by then, so a failed write can leave it truncated.
+        // Writer exceptions are logged and swallowed. New contents go to a temporary file first,
+        // so a failed write leaves the stored copy as it was.
         try
         {
             // A dataType outside the three cases falls through and writes nothing.
@@ -204,10 +196,10 @@
                     this.WriteDataProtobuf(finalFilePath, data);
                     break;
                 case DorberioDataType.JSON:
-                    this.WriteDataJSON(finalFilePath, data);
+                    this.WriteAndReplace(finalFilePath, tempFilePath => this.WriteDataJSON(tempFilePath, data));
                     break;
                 case DorberioDataType.Text:
-                    this.WriteDataText(finalFilePath, data);
+                    this.WriteAndReplace(finalFilePath, tempFilePath => this.WriteDataText(tempFilePath, data));
                     break;
                 default:
                     break;
@@ -316,9 +308,58 @@
             return;
         }
 
-        // FileMode.Create truncates any existing file, so each write replaces the earlier
-        // contents.
-        using (FileStream fs = File.Open(finalFilePath, FileMode.Create))
+        this.WriteAndReplace(finalFilePath, tempFilePath => this.WriteProtobufFile(tempFilePath, message));
+    }
+
+    /// <summary>
+    /// Runs writeFile on a temporary path and moves the result to finalFilePath only once it is
+    /// complete. Exceptions reach the caller, with the earlier file still in place.
+    /// </summary>
+    private void WriteAndReplace(string finalFilePath, Action<string> writeFile)
+    {
+        string tempFilePath = string.Format(TEMP_FILE_FORMAT, finalFilePath);
+        string backupFilePath = string.Format(BACKUP_FILE_FORMAT, finalFilePath);
+
+        try
+        {
+            writeFile(tempFilePath);
+
+            // File.Move does not overwrite, so the old file steps aside first. When it is absent,
+            // an existing .bak is the only good copy and must stay until the new file is in place.
+            if (File.Exists(finalFilePath))
+            {
+                File.Delete(backupFilePath);
+                File.Move(finalFilePath, backupFilePath);
+            }
+
+            File.Move(tempFilePath, finalFilePath);
+        }
+        catch (Exception)
+        {
+            // Bring the old copy back before cleaning up the unfinished one.
+            if (!File.Exists(finalFilePath) && File.Exists(backupFilePath))
+            {
+                File.Move(backupFilePath, finalFilePath);
+            }
+
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+
+            throw;
+        }
+
+        File.Delete(backupFilePath);
+    }
+
+    /// <summary>
+    /// Writes the message to the temporary path handed out by WriteAndReplace.
+    /// </summary>
+    private void WriteProtobufFile(string tempFilePath, IMessage message)
+    {
+        // FileMode.Create also truncates whatever an interrupted write left at this path.
+        using (FileStream fs = File.Open(tempFilePath, FileMode.Create))
         {
             // 写配置到文件
             if (isDebug)
@@ -358,11 +399,11 @@
     /// <summary>
     /// 以JSON格式写入本地文件
     /// </summary>
-    private void WriteDataJSON(string finalFilePath, object data)
-    {
-        // Same layout as WriteDataProtobuf, except the serializer writes JSON text, which
+    private void WriteDataJSON(string tempFilePath, object data)
+    {
+        // Same layout as WriteProtobufFile, except the serializer writes JSON text, which
         // StreamWriter encodes as UTF-8.
-        using (FileStream fs = File.Open(finalFilePath, FileMode.Create))
+        using (FileStream fs = File.Open(tempFilePath, FileMode.Create))
         {
             // 写配置到文件
             if (isDebug)
@@ -403,12 +444,12 @@
     /// <summary>
     /// 以Text格式写入本地文件
     /// </summary>
-    private void WriteDataText(string finalFilePath, object data)
+    private void WriteDataText(string tempFilePath, object data)
     {
         // Data that is not a string becomes null, and StreamWriter writes nothing for it. The
         // result is an empty file, or one holding only encrypted padding when isDebug is false.
         string valueStr = data as string;
-        using (FileStream fs = File.Open(finalFilePath, FileMode.Create))
+        using (FileStream fs = File.Open(tempFilePath, FileMode.Create))
         {
             // 写配置到文件
             if (isDebug)
@@ -654,16 +695,7 @@
     {
         T data = default(T);
 
-        string configPath;
-        if (isDebug)
-        {
-            configPath = string.Format(NORMAL_EXT_FORMAT, filePath);
-        }
-        else
-        {
-            configPath = string.Format(CRYPT_EXT_FORMAT, filePath);
-        }
-        string finalFilePath = this.GetWritablePath(configPath);
+        string finalFilePath = this.GetReadableFilePath(filePath);
 
         // A missing file returns default(T) with no log, which lets LoadData move on to the
         // built-in asset.
@@ -721,17 +753,7 @@
     private T LoadExteralDataJSON<T>(string filePath)
     {
         T data = default(T);
-        string configPath;
-        if (isDebug)
-        {
-            configPath = string.Format(NORMAL_EXT_FORMAT, filePath);
-        }
-        else
-        {
-            configPath = string.Format(CRYPT_EXT_FORMAT, filePath);
-        }
-
-        string finalFilePath = this.GetWritablePath(configPath);
+        string finalFilePath = this.GetReadableFilePath(filePath);
 
 
         if (File.Exists(finalFilePath))
@@ -791,17 +813,7 @@
     private string LoadExteralDataText(string filePath)
     {
         string resultStr = null;
-        string configPath;
-        if (isDebug)
-        {
-            configPath = string.Format(NORMAL_EXT_FORMAT, filePath);
-        }
-        else
-        {
-            configPath = string.Format(CRYPT_EXT_FORMAT, filePath);
-        }
-
-        string finalFilePath = this.GetWritablePath(configPath);
+        string finalFilePath = this.GetReadableFilePath(filePath);
 
 
         if (File.Exists(finalFilePath))
@@ -884,6 +896,41 @@
         return path;
     }
 
+    /// <summary>
+    /// Full path of a stored file: filePath plus the extension chosen by isDebug, under the
+    /// persistent data path.
+    /// </summary>
+    private string GetExternalFilePath(string filePath)
+    {
+        string configPath;
+        if (isDebug)
+        {
+            configPath = string.Format(NORMAL_EXT_FORMAT, filePath);
+        }
+        else
+        {
+            configPath = string.Format(CRYPT_EXT_FORMAT, filePath);
+        }
+
+        return this.GetWritablePath(configPath);
+    }
+
+    /// <summary>
+    /// Path a load should open: the stored file, or the .bak copy if a write was interrupted
+    /// between moving the old file away and moving the new one in.
+    /// </summary>
+    private string GetReadableFilePath(string filePath)
+    {
+        string finalFilePath = this.GetExternalFilePath(filePath);
+        if (File.Exists(finalFilePath))
+        {
+            return finalFilePath;
+        }
+
+        // Without a .bak this path is absent too, and the loaders treat it as a missing file.
+        return string.Format(BACKUP_FILE_FORMAT, finalFilePath);
+    }
+
     public string GetPlatformFolder()
     {
         string folder = string.Empty;
